The registered user search can only be started by hand: the page always opens with today's dates and no results, so nobody can bookmark a search or link to one user's records from elsewhere in the back office. Let the page address carry the search through `uid`, `type`, `stime` and `etime`, with dates as yyyy-MM-dd and `type` as the list's own value. Any usable value should fill the form and show the results straight away. A missing end date means today, and a missing start date means the end date. Unusable values are ignored, and without any usable value the page opens as it does now.

On the first request the page writes today's date into both StimeBox and EtimeBox, fills the ad type list, and stops there. The results come only from BindData, and its callers are the search button and the pager event. So the page has exactly one opening state, and every search begins with somebody using the search button or the pager by hand. An address cannot express "this user, this month", which is what a bookmark or a link from another admin page would need.

The cause is simply that the setup never looks at the request's query string. Everything else needed is already there, because BindData takes its criteria from the form controls. If the first request puts the linked values into those same controls, the existing query can run unchanged, and the admin sees in the form precisely what was searched.

That is why I fill the controls instead of giving BindData parameters of its own. A second path for criteria would have to be carried along when the admin pages through the results or presses the button again, and the form could then disagree with the grid. With the boxes filled, a later postback submits them like typed values, and the pager goes on with the same search.

Take an address with uid=1024, stime=2024-03-01 and etime=2024-03-31. Under the present lines all three are ignored: both boxes show today, the uid box is untouched and no query runs. Under the new lines the boxes show 2024-03-01 and 2024-03-31, the uid box shows 1024, the type stays on the first entry, 全部, and the grid is bound during that same first request.

Partial links need a rule. A missing end date falls back to today, as it does now. For a missing start date, today would be a poor choice: with only etime=2024-03-31 the range would begin after it ended, and the search would most likely come back empty. So the start falls back to the end date, which gives that single day. When neither is present, the end is today and the start follows it, so both boxes hold the same text as they do at present.

Dates from the address are read with one exact format and the invariant culture, so a link means the same day whatever culture the server runs under. The boxes are still written with the same yyyy-MM-dd pattern as today. A value such as 2024-02-30 or 03/01/2024 fails the exact parse and yields the fallback without an exception. The uid must be a positive whole number, since zero or a negative one would not pick out a user.

For the ad type I compare the linked value with each entry as it goes into the list, and select the entry on a match. That accepts exactly the values the list offers, including 999 for all types, and it can never select something absent. Casting the number to AdsTypeEnum first would be weaker, because a cast accepts numbers that no member has. Selecting through SelectedValue also leaves only one entry selected if two members happen to share a number.

Whether to search at once is a separate question from filling the form. I tie it to at least one value having been usable, not to the mere presence of a query string. An address with only uid=abc therefore opens just as the page opens now, with no results, while uid=abc together with stime=2024-03-01 searches from that date to today with the uid left out. The form shows which criteria took effect, so a dropped value is not hidden.

The moment of the search matters too. Page_Load of the page runs before the Load stage of its child controls, and the pager is probably a user control that prepares its page number there. The button and pager handlers always run after every control has loaded. Overriding OnLoadComplete gives the linked search that same footing, whereas calling BindData at the end of the setup could read the pager too early.

The marker that asks for the search is an ordinary field, so it lives for one request only. It is set solely inside the first-request block, which comes after Admin.chkAdmin(0), so a linked search sits behind the same admin check as the form setup does. On a postback the form's address may well still carry the query string, but the block is skipped and the marker stays false. A changed form is therefore neither overwritten nor searched twice.

Existing visitors must notice nothing. The back-office test requests this page with no query string, and in that case no value is usable, the marker stays false and BindData is not called. The entries keep their texts, values and order, because the same two pieces of information still go into each ListItem. The summary at the top of the class file has to mention the new way in, since it currently says that only the button and the pager start a query.

Tests should pin down the plain address first: both dates today, the first type selected, no grid. Then come a full link, a link with only etime, which must put the same day into both boxes, and a link with type=999 alone, which must search today for all types. A malformed date beside a good uid must search that user for today without raising an error. Finally, a postback to a linked address with a different uid typed in must use the typed one. How the pager reports its page on a first request still has to be checked against the real control.

@@ -2,12 +2,16 @@
  * Admin page that searches registered users by uid, ad type and date range and shows them in
  * GridView1 with a pager. Page_Load checks Encrypt.PayTimeout first and stops with an alert when
  * it returns false. Otherwise it calls Admin.chkAdmin(0), and on the first request sets both dates
- * to today and fills the ad type list. The search button and the pager event both call BindData.
+ * to today and fills the ad type list. The address may carry a search in uid, type, stime and etime
+ * (dates as yyyy-MM-dd, type as a value of the ad type list). Usable values replace the defaults on
+ * the first request and the search then runs at once. Unusable ones are ignored. The search button,
+ * the pager event and such a linked search all call BindData.
  * BindData queries through RegUserFactory and adds readable names for the ad type and status
  * columns.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +25,12 @@
 {
     public partial class RegUserList : System.Web.UI.Page
     {
+        // Format of the date boxes and of the dates in the address.
+        private const string DateFormat = "yyyy-MM-dd";
+
+        // Set on the first request when the address carries at least one usable search value.
+        private bool searchFromLink = false;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //校验授权
@@ -35,17 +45,22 @@
             Admin.chkAdmin(0);
             if (!IsPostBack)
             {
-                StimeBox.Text = DateTime.Now.ToString("yyyy-MM-dd");
-                EtimeBox.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                // Without a linked end date the range ends today. Without a linked start date it
+                // covers only the end date, so it never starts after it ends.
+                DateTime etime = LinkDate("etime", DateTime.Today);
+                DateTime stime = LinkDate("stime", etime);
+                StimeBox.Text = stime.ToString(DateFormat);
+                EtimeBox.Text = etime.ToString(DateFormat);
+                FillLinkUid();
 
                 // 999 is the sentinel for all types. BindData tests for it to choose the
                 // GetUserList overload without an ad type.
-                AdsTypeList.Items.Add(new ListItem("—全部—", "999"));
+                AddAdsType("—全部—", "999");
                 foreach (int iState in Enum.GetValues(typeof(AdsTypeEnum)))
                 {
                     // Each enum member becomes an item whose text is its name and whose value is
                     // its number.
-                    AdsTypeList.Items.Add(new ListItem(Enum.GetName(typeof(AdsTypeEnum), iState), iState.ToString()));
+                    AddAdsType(Enum.GetName(typeof(AdsTypeEnum), iState), iState.ToString());
                 
                 }
             }
@@ -104,6 +119,51 @@
             GridView1.DataBind();
         }
 
+        // A linked search runs here and not in Page_Load, so that the child controls have finished
+        // loading, as they have when the button or pager event calls BindData.
+        protected override void OnLoadComplete(EventArgs e)
+        {
+            base.OnLoadComplete(e);
+            if (searchFromLink)
+            {
+                BindData();
+            }
+        }
+
+        // Returns the date under key in the address, or fallback when it is missing or malformed.
+        private DateTime LinkDate(string key, DateTime fallback)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(Request.QueryString[key], DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                searchFromLink = true;
+                return value;
+            }
+            return fallback;
+        }
+
+        // Copies a positive uid from the address into the uid box.
+        private void FillLinkUid()
+        {
+            int uid;
+            if (Int32.TryParse(Request.QueryString["uid"], out uid) && uid > 0)
+            {
+                UidBox.Text = uid.ToString();
+                searchFromLink = true;
+            }
+        }
+
+        // Adds one entry to the ad type list and selects it when the address asks for its value.
+        private void AddAdsType(string text, string value)
+        {
+            AdsTypeList.Items.Add(new ListItem(text, value));
+            if (Request.QueryString["type"] == value)
+            {
+                AdsTypeList.SelectedValue = value;
+                searchFromLink = true;
+            }
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             BindData();
